The expense editor loses track of what is unsaved. After a successful save it still counts the saved values as changes, and an entity loaded afterwards inherits a leftover change flag. Close discards edits without a word.

Loading or saving should leave the editor clean, with its caption and save button up to date. Unsaved edits should be marked in the caption. Close should list them and offer to save, discard or stay, or only discard or stay when the name is empty. A blank number or name is the same as a missing one, and opening a tab is no edit. An open log or visibility tab must follow a newly loaded entity. Asking for the dirty state before an entity is assigned should answer false.

The control decides whether there is something to save by comparing the entity with a copy taken when Current is assigned, plus a flag called _Dirty for things the comparison cannot see. Dirty returns true if the flag is set or if any of nine fields differs from the copy. That is sound for the first edit. The trouble is what happens to the copy and the flag afterwards.

In the success branch of Save, the only step today is telling subscribers. Nothing there takes a new copy or lowers the flag. Suppose an expense is opened with No "A1", the user types "A2" and saves while keeping the editor open. The entity holds "A2", the copy still holds "A1", so Dirty stays true and the save button stays enabled for work that is already stored. If I take a new copy at that moment, both sides hold "A2", Dirty is false and the button goes off until the next edit.

The flag has the same problem in a worse form. The visibility handler raises it, and nothing in the code that fills the editor lowers it. If the user changes visibility and then uses Save and New, the fresh entity starts out flagged as changed although nobody has touched it. Loading therefore has to end in the same clean state as saving, and one small method, AcceptChanges, should serve both: copy the entity, clear the flag, refresh the interface.

Where that call goes in the Current setter matters. Filling the text boxes can itself write to the entity, because the change handlers store trimmed text. Take a second entity whose No is null while the box still shows "A2". Clearing the box raises the handler, the entity gets an empty string, and the present comparison of an empty string with null says changed. Calling AcceptChanges at the very end of the setter makes whatever filling produced the starting point. A stored name with a trailing space likewise opens as clean, already trimmed.

The null case also occurs without loading. A user types a number into an entity that has none and then deletes it again: the copy has null, the entity an empty string, and the present code calls that a change. With a prompt on closing, this would become a question about a difference nobody can see. I compare Name and No with null treated as empty. The remaining fields keep their plain comparison, since this control does not write them from its own text boxes.

Closing is the other half of the need. The close handler simply disposes the control, so a mistaken click throws away everything typed. Once Dirty can be trusted, a question at that point is useful and not a nuisance. Asking before the tracking is repaired would be wrong, because the prompt would appear straight after a successful save.

I want the question to say what is at stake, so the comparison becomes a list of changes, with Dirty meaning that the list is not empty. Having one source for both avoids a prompt that appears with nothing to show. For the example above the list reads 编号:“A1” → “A2”. The seven other fields share one general line, because naming each would mean choosing labels for values that are edited elsewhere. The flag gets its own line, worded loosely, as the public setter of Dirty can raise it too and not only the visibility panel.

The prompt has two forms. When the entity is valid, the user may save and close, close without saving, or stay. Saving closes the editor only if the save result is Success, so a refused save leaves the editor open with the values intact. When the name is empty, saving is not allowed by the button either, so offering it would be misleading. The user then gets only a warning with OK and Cancel, and Cancel is the default button. A clean editor closes at once, as it does now.

I considered restoring the caller's object when the user chooses not to save, since edits are written straight into the entity. I leave that alone. This control writes only the name and the number itself, and putting back two of nine fields would leave the object in a state that is neither the old one nor the edited one. Choosing not to save leaves the object exactly as closing does today.

The caption should show the state as well. At present the only sign is the save button, and that needs Valid and Dirty together, so a changed entity with an emptied name looks the same as an untouched one. UpdateUI resets the caption on each call, so adding an asterisk right after the reset cannot pile up, and the prefix for a new or an existing entity is still placed in front. An edited existing expense reads 编辑 - 费用 *.

The on-demand tabs need attention too. Their panels receive the entity only in the tab selection handler. If the visibility tab is already selected when Current is replaced, no selection takes place and the panel keeps the previous entity, while a change made in it flags the new one. I move the hand-over into a method that the setter calls as well. It does nothing unless one of those two tabs is selected, so a first load is unaffected.

Handing an entity to the visibility panel probably can raise the same event that signals a user's change. I have not established that it does, but if so, just looking at the tab would now lead to a question on closing. A flag held during the hand-over lets the handler ignore such events, and a finally block makes sure it is lowered even if a panel throws.

Some results shift for code around the control. Dirty read before an entity is assigned fails today on the null reference; with an empty list it answers false, which also lets an unassigned editor close without trouble. Assigning Current now always refreshes the caption and button. The selector that creates this form sets Current before it attaches to Execute, and since the setter raises no such event, that order stays harmless. Inside Save I accept the values before raising Execute, so a subscriber that reads Dirty sees the saved state. A host that disposes the control by itself bypasses the question; whether any does still has to be checked.

Tests should pin down the state after each transition: number "A1" to "A2" is dirty, clean after a successful save, and still dirty after a failed one. A flagged entity replaced by another should give a clean editor. A null number typed and erased should be clean, while "A1" erased should not be. For closing, the cases are clean, valid with each of three answers, and an emptied name with both answers. One more should replace the entity while the visibility tab is selected and check that the panel holds the new one.

@@ -2,12 +2,15 @@
  * A user control for editing one expense account entity. Setting Current binds the entity to the
  * text boxes and the statistics list and keeps a copy to compare against. Each edit writes back
  * into the entity and calls UpdateUI, which enables saving only while the entity is both valid and
- * dirty. Save sends the entity through Client.Global.Execute and raises Execute on success. The
+ * dirty. Save sends the entity through Client.Global.Execute and raises Execute on success. Both
+ * loading and a successful save make the present values the new point of comparison, and the close
+ * button asks first when there are unsaved changes. The
  * log and visibility tabs are added on demand from the action menu and get their panels when
  * selected. Current must be assigned before any event reaches UpdateUI, because UpdateUI reads
  * _Current.Dirty without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,11 @@
         /// 当前实体对象是否被修改
         /// </summary>
         private bool _Dirty = false;
+        /// <summary>
+        /// True while an entity is being handed to a log or visibility panel. Events raised by the
+        /// panel during that time are not changes made by the user.
+        /// </summary>
+        private bool _Binding = false;
         #endregion
 
         #region 基本操作
@@ -116,6 +124,14 @@
                 lvwStatistics.Items.Add("贷方").SubItems.Add(new ListViewItem.ListViewSubItem()).Text = _Current.Credit.ToString();
                 lvwStatistics.Items.Add("余额").SubItems.Add(new ListViewItem.ListViewSubItem()).Text = _Current.Balance.ToString();
 
+                // A log or visibility tab that is already selected raises no Selected event, so it
+                // is given the new entity here.
+                ShowSelectedPanel();
+
+                // Filling the text boxes may have trimmed a value or turned null into an empty
+                // text. Neither is a change made by the user, so comparison starts from here.
+                AcceptChanges();
+
             }
         }
 
@@ -125,6 +141,10 @@
         /// </summary>
         private void _pgVisibility_AutoValidateChanged(object sender, EventArgs e)
         {
+            if (this._Binding)
+            {
+                return;
+            }
             this._Dirty = true;
             UpdateUI();
         }
@@ -132,8 +152,7 @@
 
         /// <summary>
         /// A name made only of spaces counts as empty, because the TextChanged handler trims it
-        /// before storing it. The null checks mean UpdateUI's (Valid &amp;&amp; Dirty) skips Dirty,
-        /// which has no null checks.
+        /// before storing it. Without an entity or a snapshot there is nothing that could be saved.
         /// </summary>
         private Boolean Valid
         {
@@ -156,26 +175,12 @@
         /// </summary>
         public Boolean Dirty
         {
-            // Dirty is true when the flag is set or when any listed field differs from the
-            // snapshot. For example, changing No from "A1" back to "A1" gives false again, because
-            // only the values are compared.
+            // Dirty is true when GetChanges finds something to report. For example, changing No
+            // from "A1" to "A2" and back to "A1" gives false again, because only the values are
+            // compared.
             get
             {
-                if (_Dirty) return true;
-                if (_Current.Name != _Original.Name) return true;
-
-                if (_Current.DC != _Original.DC) return true;
-                if (_Current.No != _Original.No) return true;
-
-                if (_Current.Namespace != _Original.Namespace) return true;
-                if (_Current.Index != _Original.Index) return true;
-                if (_Current.Dirty != _Original.Dirty) return true;
-                if (_Current.Locked != _Original.Locked) return true;
-                if (_Current.Enable != _Original.Enable) return true;
-                if (_Current.Description != _Original.Description) return true;
-
-
-                return false;
+                return GetChanges().Count > 0;
             }
             // Setting the value also refreshes the UI so the save button follows it.
             set
@@ -183,6 +188,63 @@
                 _Dirty = value;
                 this.UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Makes the present values the point of comparison for Dirty. Called once an entity has
+        /// been loaded or saved.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            _Original = _Current.Copy();
+            _Dirty = false;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Describes every unsaved change, one line each. The list is empty when nothing has
+        /// changed or when no entity has been assigned yet.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_Original == null || _Current == null)
+            {
+                return changes;
+            }
+            if (!SameText(_Current.Name, _Original.Name))
+            {
+                changes.Add(string.Format("名称:“{0}” → “{1}”", _Original.Name, _Current.Name));
+            }
+            if (!SameText(_Current.No, _Original.No))
+            {
+                changes.Add(string.Format("编号:“{0}” → “{1}”", _Original.No, _Current.No));
+            }
+            // These fields are not edited in the text boxes of this control, so they share a line.
+            if (_Current.DC != _Original.DC
+                || _Current.Namespace != _Original.Namespace
+                || _Current.Index != _Original.Index
+                || _Current.Dirty != _Original.Dirty
+                || _Current.Locked != _Original.Locked
+                || _Current.Enable != _Original.Enable
+                || _Current.Description != _Original.Description)
+            {
+                changes.Add("其他信息");
+            }
+            // The flag is raised by the visibility panel, but can also be set through Dirty.
+            if (_Dirty)
+            {
+                changes.Add("指定用户可见等设置");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A text box cannot hold null, so a missing text and an empty one count as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         /// <summary>
@@ -196,6 +258,11 @@
             // The caption is reset on every call so the "New" or "Edit" prefix is never added
             // twice.
             lblCaption.Text = "费用";
+            // The mark also shows while an empty name keeps the save button disabled.
+            if (Dirty)
+            {
+                lblCaption.Text += " *";
+            }
             this.btnAction.Visible = false;
             // A new entity returns early, so the statistics and the action menu stay hidden; they
             // only become visible for an existing entity.
@@ -260,20 +327,36 @@
 
         private void tabLayout_Selected(object sender, TabControlEventArgs e)
         {
-            // Panels are attached only when their tab is selected, and the current entity is
-            // handed over on every selection, so they follow an entity replaced by Save and New.
-            if (this.tabLayout.SelectedTab == this.pgWorklog)
-            {
-                this._pgWorklog.Parent = this.pgWorklog;
-                this._pgWorklog.Dock = System.Windows.Forms.DockStyle.Fill;
-                this._pgWorklog.EntityData = this._Current;
-            }
-
-            if (this.tabLayout.SelectedTab == this.pgVisibility)
-            {
-                this._pgVisibility.Parent = this.pgVisibility;
-                this._pgVisibility.Dock = System.Windows.Forms.DockStyle.Fill;
-                this._pgVisibility.EntityData = this._Current;
+            ShowSelectedPanel();
+        }
+
+        /// <summary>
+        /// Panels are attached only when their tab is selected. The current entity is handed over
+        /// on every selection and whenever Current is assigned, so an open tab follows an entity
+        /// replaced by Save and New.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            this._Binding = true;
+            try
+            {
+                if (this.tabLayout.SelectedTab == this.pgWorklog)
+                {
+                    this._pgWorklog.Parent = this.pgWorklog;
+                    this._pgWorklog.Dock = System.Windows.Forms.DockStyle.Fill;
+                    this._pgWorklog.EntityData = this._Current;
+                }
+
+                if (this.tabLayout.SelectedTab == this.pgVisibility)
+                {
+                    this._pgVisibility.Parent = this.pgVisibility;
+                    this._pgVisibility.Dock = System.Windows.Forms.DockStyle.Fill;
+                    this._pgVisibility.EntityData = this._Current;
+                }
+            }
+            finally
+            {
+                this._Binding = false;
             }
         }
 
@@ -374,7 +457,43 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            if (ConfirmClose())
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the control may close: nothing is unsaved, the user gives the changes
+        /// up, or they have just been saved successfully.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> changes = GetChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string details = "\r\n\r\n" + string.Join("\r\n", changes.ToArray());
+
+            // An entity without a name cannot be saved, so saving is not offered.
+            if (!Valid)
+            {
+                return MessageBox.Show(this, "名称为空,无法保存。关闭后以下修改将丢失,确定关闭吗?" + details, "费用",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
+
+            switch (MessageBox.Show(this, "以下修改尚未保存,关闭前是否保存?" + details, "费用",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Save reports its own failures; the control then stays open.
+                    return Save().Result == CommandResult.Success;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -392,6 +511,9 @@
                 eResult = Client.Global.Execute(eResult);
                 if (eResult.Result == CommandResult.Success)
                 {
+                    // The saved values are the new point of comparison, also for subscribers that
+                    // read Dirty.
+                    AcceptChanges();
                     // Subscribers are told only about successful saves and receive the result
                     // context returned by Client.Global.Execute.
                     if (Execute != null)
